The report tests build their expected date strings, and the seed's timestamps, with custom format strings that contain "/" and ":". .NET treats those characters as the current culture's separators, not as literal characters. On a machine whose culture uses other separators or another calendar, the seed and the expected strings come out differently and the tests fail. These fixed forms should come out the same everywhere.

The helpers that turn day offsets into text call DateTime.ToString with a custom format and no format provider. At writes "yyyy-MM-ddTHH:mm:ss" for the seed JSON, and Us writes "M/d/yyyy" for page titles. Dashed takes the Us string and swaps "/" for "-". In a custom format, "/" is the date-separator placeholder and ":" is the time-separator placeholder. Both are filled in from the thread's current culture, and so is the calendar that supplies the year. The comments promise en-US forms and a yyyy-MM-ddTHH:mm:ss timestamp, but the code only delivers them when the test machine happens to use those separators and the Gregorian calendar.

Take day -3 falling on 5 March 2024. Under en-US, Us(-3) gives "3/5/2024" and Dashed(-3) gives "3-5-2024", which is what the tests expect. Under de-DE, Us(-3) gives "3.5.2024". Dashed(-3) then has no "/" to replace, so it stays "3.5.2024" and never matches the dashed profit rows. The same placeholder problem hits At: with a culture whose time separator is a dot, At(-3, 9) would print "2024-03-05T09.00.00" into the seed, which the fake server probably cannot parse as a date. With the invariant culture, all of these come out as "3/5/2024", "3-5-2024" and "2024-03-05T09:00:00" wherever the tests run.

The idiom I want to get rid of is culture-sensitive formatting of strings that are meant to be fixed, plus the Replace trick that depends on it. Two other fixes suggest themselves. One is to escape the separators as quoted literals. The other is to set the thread culture in the fixture. Escaping leaves the calendar to the machine, and changing the thread culture would also change what the app under test sees. Passing CultureInfo.InvariantCulture pins both the separators and the Gregorian calendar, and it affects only these strings. Dashed becomes its own "M-d-yyyy" format instead of a rewrite of Us. That reads as what it is and no longer depends on Us containing slashes.

Time already passes an en-US culture, but it builds a new CultureInfo object on every call with a fully qualified type name. Once System.Globalization is imported, I can keep one read-only instance from CultureInfo.GetCultureInfo, which returns a cached, read-only culture. Its output is unchanged: 8 gives "8:00 AM" and 15 gives "3:00 PM". Because Day, Us, Dashed and Time keep their names and signatures, every test body compiles as before. On an en-US machine every expected string is identical to today's, so no assertion is loosened.

Some inline calls in test bodies still format dates without a provider, using "yyyy-MM-dd" and "MM-dd-yyyy". Those formats contain only "-", which is a literal, so the separator problem does not apply to them. I leave them as they are to keep this change to the shared helpers and the seed. The comments over At, Us and Dashed need rewording to say why the invariant culture is used. The Dashed summary can no longer say it turns one form into the other.

@@ -7,6 +7,7 @@
  * Time render dates and times in the forms the pages print, so expected strings follow the day the
  * tests run.
  */
+using System.Globalization;
 using Phone;
 using Xunit;
 
@@ -69,9 +70,11 @@
         public static DateTime Day(int days) => DateTime.Today.AddDays(days);
 
         /// <summary>
-        /// For example, At(-3, 9) is three days ago at 09:00, written as yyyy-MM-ddTHH:mm:ss.
+        /// For example, At(-3, 9) is three days ago at 09:00, written as yyyy-MM-ddTHH:mm:ss. The
+        /// invariant culture keeps the colons and the Gregorian year whatever culture runs the tests.
         /// </summary>
-        static string At(int days, int hour) => Day(days).AddHours(hour).ToString("yyyy-MM-ddTHH:mm:ss");
+        static string At(int days, int hour) =>
+            Day(days).AddHours(hour).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public class ReportTests : IClassFixture<ReportShop>
@@ -85,19 +88,23 @@
 
         static DateTime Day(int days) => ReportShop.Day(days);
 
-        // The en-US forms the app shows: short date (M/d/yyyy) and its dashed form.
-        static string Us(int days) => Day(days).ToString("M/d/yyyy");
+        static readonly CultureInfo EnUs = CultureInfo.GetCultureInfo("en-US");
+
+        // The en-US forms the app shows: short date (M/d/yyyy) and its dashed form. In a custom
+        // format "/" stands for the culture's date separator, so these fixed forms are written
+        // with the invariant culture rather than whatever culture runs the tests.
+        static string Us(int days) => Day(days).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Turns an M/d/yyyy day into M-d-yyyy, the form the profit rows print.
+        /// The same day as M-d-yyyy, the form the profit rows print.
         /// </summary>
-        static string Dashed(int days) => Us(days).Replace("/", "-");
+        static string Dashed(int days) => Day(days).ToString("M-d-yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// en-US short time: hour 8 gives 8:00 AM and hour 15 gives 3:00 PM, as in the access log
         /// rows.
         /// </summary>
-        static string Time(int hour) => DateTime.Today.AddHours(hour).ToString("t", new System.Globalization.CultureInfo("en-US"));
+        static string Time(int hour) => DateTime.Today.AddHours(hour).ToString("t", EnUs);
 
         // DatesRangePage (أرباح / إيرادات) with one date, or a range when to is given.
         static string Profits(Handset phone, int from, int? to = null)
